The save panel is meant to refuse a new save while an earlier one is still being written. It has a check and a message for this ("正在保存校正系数，请稍后..."), but the progress state behind that check is never changed, so it always reads as finished. A second save click during an asynchronous write can therefore reload the file, reset the progress count and end the first save early. The state should show a save as running from the moment writes are issued until that save succeeds, fails or is cancelled, so that the existing guard actually applies.

CheckDateBaseInfoComparable rejects a save with the "SavingCofe" text when `_saveCoefsStatus != SaveCoefsStatus.Complete`. The field starts at Complete, and nothing in the class ever assigns it again. The lock object `_saveCoefsStatusMetux` is declared but never used either. The guard is dead code, and the rest of the save flow acts as if concurrent saves cannot happen.

They can. Writes are asynchronous. The save click issues `WriteCoefficients` for each region, shows progress text through SetProcCtrlText and returns. The real end of the save comes later, in WriteCoefsCompleted or WriteCabinetCoefsCompleted. If the save button can be pressed again during that window, which is probably possible depending on how the progress form is shown, the click passes the check. It finds the file existing and asks to append. It then calls LoadDatabase on the same accessor that is still writing, sets `_totalWriteCoefs` again and resets `_curWriteCoefsCount` to 0. Take two full-screen regions. The first save issues both writes, and one completes. A second click then resets the counter to 0 and issues two more writes. The remaining completion from the first save plus one from the second brings the counter to 2. At that point the handler reports success and calls CloseDatabase while the second save's last write is still pending. With the fix, the second click stops at the "SavingCofe" warning and nothing is touched.

The state needs to change in a few places. I add a small private setter that assigns `_saveCoefsStatus` inside `lock (_saveCoefsStatusMetux)`. The completion handlers may run off the UI thread, because CloseDatabase already checks InvokeRequired for that reason. The setter also puts the unused lock object to work. The save click sets WrittingDB once the file is loaded, its type is checked and the info panel is filled, just before the first write is issued. Every early return before that point leaves the state at Complete, which is correct because no write is outstanding. I do not use the ReadingHW or Canceling values. Nothing here reads hardware. A Canceling state would need a later event to leave it, and I cannot rely on CancelWriteCoefs raising one. A stuck state would block every future save, which is worse than the present bug.

After WrittingDB is set, each way a save ends goes back to Complete. The first is a synchronous failure from `WriteCoefficients` in the full-screen loop, after the accessor is closed. The second is a synchronous failure from `WriteCabCoefficients`, after the cabinet accessor is closed. The third is the failure branch and the final success branch of WriteCoefsCompleted. The fourth is both branches of WriteCabinetCoefsCompleted. The fifth is FrmProc_ExitEvent after CancelWriteCoefs, because the user has abandoned the save there.

In the handlers I put the reset after the CloseDatabase call, not before the message box. When CloseDatabase runs off the UI thread it only posts the close with BeginInvoke. Resetting afterwards means a new save click is queued behind that posted close. It cannot load a file that the old close then shuts.

A late event is one edge case. If a full-screen write fails synchronously at region index 2, regions 0 and 1 were already issued and may still raise WriteCoefsCompleted. Successes only raise the counter toward a total it cannot reach, because the failed region never counts, so no false success appears. A late failure event can still show a second failure message, as it does today. I leave that alone, because suppressing it would be a separate change. Calling FrmProc_ExitEvent when no save is running just sets Complete again, which is harmless.

No caller-visible names change. DatabaseChangedEvent, CloseCustomForm and the public constructors behave as before, and the only new member is private. The only new user-visible behaviour is the existing "SavingCofe" warning, which now appears when a save is started while another is pending.

A test should start a full-screen save with two regions against an accessor that holds back its completion events. A second save click must then show the saving warning and must not call LoadDatabase. After both success events arrive, a new save must be accepted. The same applies after a failure event, after a synchronous write failure and after the progress form is exited.

@@ -307,6 +307,19 @@
         }
 
 
+        /// <summary>
+        /// <para>函数：设置保存校正系数的进度状态</para>
+        /// Completion handlers may run on a worker thread, so the state is changed under the lock.
+        /// </summary>
+        private void SetSaveCoefsStatus(SaveCoefsStatus status)
+        {
+            lock (_saveCoefsStatusMetux)
+            {
+                _saveCoefsStatus = status;
+            }
+        }
+
+
         #region CloseDatabase
         /// <summary>
         /// <para>函数：关闭数据库</para>
@@ -634,6 +647,10 @@
             label_pixelCols.Text = pixelCols.ToString();
             label_pixelRows.Text = pixelRows.ToString();
 
+            // Writes are about to be issued. Until the save ends (success, failure or cancel)
+            // CheckDateBaseInfoComparable refuses to start another one.
+            SetSaveCoefsStatus(SaveCoefsStatus.WrittingDB);
+
 
             // Full-screen mode writes every region. Cabinet mode writes the single region that
             // CheckDateBaseInfoComparable allowed.
@@ -665,6 +682,8 @@
                         //关闭数据库
                         _fullScreenAccessor.CloseDatabase();
 
+                        SetSaveCoefsStatus(SaveCoefsStatus.Complete);
+
                         string resString = DatabaseErrorToString(res);
                         str = GetLanguageString("SaveCofeFail");
                         if (str == string.Empty)
@@ -722,6 +741,7 @@
                 {
                     //关闭数据库
                     _cabinetScreenAccessor.CloseDatabase();
+                    SetSaveCoefsStatus(SaveCoefsStatus.Complete);
                     string resString = DatabaseErrorToString(operationRes);
 
                     str = GetLanguageString("SaveCofeFail");
@@ -795,6 +815,7 @@
                 ShowCustomMessageBox(this.ParentForm, showString, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Warning);
 
                 CloseDatabase(DataBaseType.Screen);      //关闭掉
+                SetSaveCoefsStatus(SaveCoefsStatus.Complete);
             }
             else
             {
@@ -811,6 +832,7 @@
                     ShowCustomMessageBox(this.ParentForm, str, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Information);
 
                     CloseDatabase(DataBaseType.Screen);     //关闭掉
+                    SetSaveCoefsStatus(SaveCoefsStatus.Complete);
                 }
             }
         }
@@ -834,6 +856,7 @@
                 ShowCustomMessageBox(this.ParentForm, str, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Warning);
 
                 CloseDatabase(DataBaseType.Cabinet);      //关闭掉
+                SetSaveCoefsStatus(SaveCoefsStatus.Complete);
             }
             else
             {
@@ -845,6 +868,7 @@
                 ShowCustomMessageBox(this.ParentForm, str, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Information);
 
                 CloseDatabase(DataBaseType.Cabinet);     //关闭掉
+                SetSaveCoefsStatus(SaveCoefsStatus.Complete);
             }
         }
 
@@ -883,6 +907,7 @@
 
             //需要取消调用
             _fullScreenAccessor.CancelWriteCoefs();
+            SetSaveCoefsStatus(SaveCoefsStatus.Complete);
 
             string str = GetLanguageString("CancelSavingSuccessful");
             if (str == string.Empty)
